The camera's speed-based widening begins at half of maximum forward speed and can reach twice fovDelta, and neither limit can be tuned. Let designers set both per camera in the inspector, so games with sprints or long falls can restrain the effect. Existing cameras must behave as they do today.

VelocityBasedFOV turns the controller's speed into a fraction of maxForwardSpeed, subtracts 0.5, clamps the result to between 0 and 1 and then divides by 0.5. The clamp comes before the division, so the scale applied to fovDelta runs up to 2, not 1. Both the starting point and that ceiling are buried in literals, while fovDelta and fovAdjustSpeed are public fields. Lowering fovDelta is the only nearby control, and it weakens the effect at every speed instead of moving where it starts or stops.

I want two public fields: the speed fraction where widening starts, defaulting to 0.5, and the largest multiple of fovDelta allowed, defaulting to 2. Dividing by one minus the start keeps the meaning of fovDelta intact: at exactly maximum forward speed the view still widens by the full fovDelta, wherever the start sits, provided the ceiling is at least 1. Clamping after the division makes the ceiling a direct multiple, independent of the start. Simply capping the scale at 1 would be shorter, but it would change how fast movement looks on every existing camera.

With the defaults and fovDelta at 30, a ratio of 0.75 gives 0.5 and a widening of 15 degrees both now and afterwards, and a ratio of 1.5 gives 2 and 60 degrees in both. With a start of 0.75 and a ceiling of 1, the ratio of 0.75 gives no widening, and 1.5 works out to 3 before the clamp, then 1, so the view widens by 30 degrees instead of 60.

A start of 1 would divide by zero, and a negative one would widen the view while the player stands still, so I hold the value between 0 and 0.99 where it is used. The comment describing the fixed half-speed threshold has to change as well, since it would only be true of the defaults. A test should pin the default results at ratios 0.25, 0.75, 1, 1.5 and something above 1.5, then check a raised start, a lowered ceiling and a start of 1.

@@ -18,6 +18,10 @@
 	public float fovSniper = 30;		// fov for Sniper Rifle when aiming 
 	public float fovBinocular = 10;		// zoom fov
 	public float fovAdjustSpeed = 10;	// speed to adjust the fov
+	
+	// widening while moving 
+	public float fovSpeedStart = 0.5f;	// fraction of maxForwardSpeed where widening starts (0 to 0.99)
+	public float fovSpeedMaxScale = 2;	// most the view widens, as a multiple of fovDelta
 	
 	// sounds playing 
 	public AudioClip zoomInAudio;
@@ -152,10 +156,15 @@
 		// Speed as a fraction of maxForwardSpeed.
 		float velocity = characterController.velocity.magnitude / normalCharacterMotor.maxForwardSpeed;
 		
-		// Below half of max speed this gives 0. A ratio of 0.75 gives 0.5, so with fovDelta 30 the
-		// view widens by 15. A ratio of 1 gives the full fovDelta, and the value keeps rising to 2
-		// at a ratio of 1.5.
-		velocity = Mathf.Clamp01(velocity - 0.5f) / 0.5f;
+		// Kept below 1 so the division below is safe, and not negative so standing still never
+		// widens the view.
+		float speedStart = Mathf.Clamp(this.fovSpeedStart, 0, 0.99f);
+		
+		// Up to speedStart this gives 0. A ratio of 1 gives the full fovDelta, and the value keeps
+		// rising at the same rate until it reaches fovSpeedMaxScale. With the default settings a
+		// ratio of 0.75 gives 0.5, so with fovDelta 30 the view widens by 15, and the limit of 2
+		// is reached at a ratio of 1.5.
+		velocity = Mathf.Clamp((velocity - speedStart) / (1 - speedStart), 0, this.fovSpeedMaxScale);
 		
 		camera.fov = Mathf.Lerp(camera.fov, this.defaultFOV + this.fovDelta * velocity, Time.deltaTime * fovAdjustSpeed);
 	}
